The day dividers in the support chat go stale. Each heading ("Сегодня", "Вчера" or a full date) is worked out once, when its divider is inserted, and never again. If the chat window stays open past midnight, yesterday's messages keep the "Сегодня" heading. The first message of the new day then gets a second "Сегодня" divider, so the timeline shows two "today" sections one above the other.

Divider headings should always match the current local date whenever a batch is finished, including batches that bring nothing new. Trimming and clearing must not leave stale bookkeeping behind.

Today `ChatTimeline.AddMessage` creates a divider `Label` when a timestamped message's local date differs from `lastDay`. It records `lastDay` and then sets the text to `ChatPresentation.Day(lastDay.Value, DateTime.Now)`. Its doc comment says plainly that the text "is computed against the clock at insertion and is not refreshed later". Nothing keeps the date a divider stands for. The only trace of it is the rendered heading and a `Tag` of "day", which is the same for every divider. So there is nothing to recompute from.

That is a real defect for a chat that stays open. `Day` is relative: it compares the date against `today` and returns "Сегодня" or "Вчера" before falling back to a full date. Take a message at 22:00 on some day D, added on D, under a divider reading "Сегодня". At 00:10 on D+1 the next message arrives. Its date differs from `lastDay`, so it gets a new divider, also "Сегодня", and the old one still says "Сегодня". With the fix, the old divider for D reads "Вчера" once that batch is finished. Two days later it reads the full Russian date. The D+1 divider moves through the same labels in turn.

The missing piece is the date behind each divider. I keep a `Dictionary<Label, DateTime>` beside `messages`, keyed by divider label, and fill it where the divider is built from `lastDay.Value`. I considered putting the date into `Tag` instead of "day". That would be simpler, but other parts of the program may well look for the "day" tag to recognise dividers, so changing what `Tag` holds is a risk I don't need. A side map leaves every divider exactly as it is built today.

With the dates stored, a private `RefreshDays(DateTime today)` walks the map and sets each label's text to `ChatPresentation.Day(date, today)`. It assigns only when the text differs, so on an ordinary day it costs a string comparison per divider and no repaint. It also skips labels that are already disposed. Labels should leave the map when they are disposed, so that check is only a safety net. It passes `today` in rather than reading the clock inside, so a single batch uses one date for every heading and a test can pin the behaviour to a fixed day.

Where to call it: `FinishBatch` is the point where a batch of messages is settled, so it is the natural place. I call `RefreshDays(DateTime.Now)` before the `changed` check. The caller probably finishes a batch on every poll, even when no new message arrives. Refreshing there lets headings roll over at the first poll after midnight instead of waiting for the next message. When nothing changed, the method still returns before `Arrange`. So it still skips layout, skips scrolling and does not raise `NewMessages`. Caller-visible behaviour for an unchanged batch is the same apart from corrected heading text. I also considered hooking the refresh into `Arrange`, which runs on `SizeChanged`. But that ties heading correctness to resizing and mixes text changes into layout, which `FinishBatch` already triggers anyway when something changed.

The map has to stay in step with the controls in two places. `ClearMessages` disposes every control except `empty`, so it must also clear the map. Otherwise disposed labels would pile up there and be kept alive. The orphan cleanup after trimming in `AddMessage` removes dividers that precede the first surviving row, except the nearest one. Each label removed there must also be dropped from the map. In practice only divider labels sit before the first row, because every older row has just been disposed. Even so, I use an `as Label` cast with a null check before calling `Remove`, because `Dictionary.Remove(null)` would throw.

Adding the map lines makes the one-line bodies of `ClearMessages` and the divider branch of `AddMessage` too long to read. I spread those over a few lines at the file's usual twelve-space body indentation. The statements, their order and the trimming rules stay the same: more than 200 rows, or more than 250000 characters while more than one row remains.

`lastDay` is untouched. It still records the date of the last divider added, still survives trimming and is still reset only by `ClearMessages`. Deciding whether a new divider is needed depends only on message dates, not on the clock, so midnight does not affect it. Only the wording of existing headings was wrong.

Several comments become false and need mending. The `AddMessage` doc must no longer say the text is never refreshed; it should say the date is recorded so the heading can be recomputed. The `FinishBatch` doc must say headings are refreshed on every call and only the layout work depends on `changed`. The orphan-removal comment should mention the map. I also add a sentence to the class summary about the divider map, alongside its existing notes on `messages` and `characters`.

On edge cases: a timeline with no timestamped messages has an empty map, so the refresh does nothing. Messages arriving out of order can produce a divider for an earlier date after a later one. Each keeps its own date in the map and gets the right relative label. If the device's clock or time zone changes, `DateTime.Now` moves and the next batch relabels. The stored dates are the local dates fixed when each message was inserted, which matches how `lastDay` already works.

A test should add a message whose "ts" falls on a known local day and then call `FinishBatch`. It should check that the divider reads `ChatPresentation.Day(date, DateTime.Now)`. It should also call `RefreshDays` with tomorrow's date, through reflection or a small test seam, and assert "Вчера", then with a date two days later and assert the full date. Further checks: `FinishBatch(false, false)` must not raise `NewMessages` yet still updates headings; after `ClearMessages` no stale dividers remain to be relabelled; and trimming past 200 rows leaves the map holding exactly the dividers still in `Controls`.

@@ -173,10 +173,16 @@
     /// <summary>
     /// Child controls run, in order: the empty-state label, then day divider labels interleaved
     /// with message rows. The messages list tracks only the rows, oldest first. The characters
-    /// field is the sum of their text lengths.
+    /// field is the sum of their text lengths. The dividers map holds the calendar date behind each
+    /// divider still on screen, so its heading can be recomputed when the local day changes.
     /// </summary>
     internal sealed class ChatTimeline : FlowLayoutPanel {
         readonly List<ChatMessageRow> messages = new List<ChatMessageRow>();
+        /// <summary>
+        /// The date each day divider stands for. Headings such as today and yesterday are relative
+        /// to the clock, so they are recomputed from these dates instead of kept as inserted.
+        /// </summary>
+        readonly Dictionary<Label, DateTime> dividers = new Dictionary<Label, DateTime>();
         readonly Label empty;
         /// <summary>
         /// The date of the last divider added. Trimming does not reset it.
@@ -200,25 +206,54 @@
         /// Removes and disposes every control except the empty-state label, then resets the
         /// counters and divider tracking.
         /// </summary>
-        internal void ClearMessages() { foreach(Control child in Controls.Cast<Control>().Where(c => c != empty).ToArray()) { Controls.Remove(child); child.Dispose(); } messages.Clear(); characters = 0; lastDay = null; empty.Visible = true; AutoScrollPosition = Point.Empty; Arrange(); }
+        internal void ClearMessages() {
+            foreach(Control child in Controls.Cast<Control>().Where(c => c != empty).ToArray()) { Controls.Remove(child); child.Dispose(); }
+            messages.Clear(); dividers.Clear(); characters = 0; lastDay = null; empty.Visible = true; AutoScrollPosition = Point.Empty; Arrange();
+        }
         /// <summary>
         /// A divider is added only for timestamped messages whose date differs from the previous
-        /// divider. Its text is computed against the clock at insertion and is not refreshed later.
-        /// </summary>
-        internal void AddMessage(Dictionary<string,object> message, Action<string,string> download) { empty.Visible = false; var at = ChatPresentation.LocalTime(message); if(at.HasValue && lastDay != at.Value.Date) { lastDay = at.Value.Date; var divider = new Label { Text = ChatPresentation.Day(lastDay.Value, DateTime.Now), Tag="day", Height=30, TextAlign=ContentAlignment.MiddleCenter, ForeColor=Theme.Muted, Margin=new Padding(0,3,0,10) }; Controls.Add(divider); }
+        /// divider. Its text is first computed against the clock at insertion, and its date is
+        /// recorded so FinishBatch can recompute the heading once the local day moves on.
+        /// </summary>
+        internal void AddMessage(Dictionary<string,object> message, Action<string,string> download) {
+            empty.Visible = false; var at = ChatPresentation.LocalTime(message);
+            if(at.HasValue && lastDay != at.Value.Date) {
+                lastDay = at.Value.Date;
+                var divider = new Label { Text = ChatPresentation.Day(lastDay.Value, DateTime.Now), Tag="day", Height=30, TextAlign=ContentAlignment.MiddleCenter, ForeColor=Theme.Muted, Margin=new Padding(0,3,0,10) };
+                dividers[divider] = lastDay.Value; Controls.Add(divider);
+            }
             var row = new ChatMessageRow(message, download); messages.Add(row); characters += row.Body.TextLength; Controls.Add(row);
             // Drops oldest rows while more than 200 remain, or while text exceeds 250000
             // characters. At least one row is always kept, even if it alone exceeds the character
             // limit.
             while(messages.Count > 200 || (characters > 250000 && messages.Count > 1)) { var old = messages[0]; characters -= old.Body.TextLength; messages.RemoveAt(0); Controls.Remove(old); old.Dispose(); }
-            // Remove orphaned date dividers after trimming.
-            if(messages.Count > 0) { int firstIndex = Controls.IndexOf(messages[0]); foreach(Control child in Controls.Cast<Control>().Take(firstIndex).Where(c => c != empty).Reverse().Skip(1).ToArray()) { Controls.Remove(child); child.Dispose(); } }
-        }
-        /// <summary>
-        /// Does nothing unless the batch changed something. Follow scrolls to the end; otherwise
-        /// subscribers are told new messages arrived.
-        /// </summary>
-        internal void FinishBatch(bool follow, bool changed) { if(!changed) return; Arrange(); if(follow) JumpToLatest(); else if(NewMessages != null) NewMessages(); }
+            // Remove orphaned date dividers after trimming, and forget their dates with them.
+            if(messages.Count > 0) {
+                int firstIndex = Controls.IndexOf(messages[0]);
+                foreach(Control child in Controls.Cast<Control>().Take(firstIndex).Where(c => c != empty).Reverse().Skip(1).ToArray()) {
+                    var label = child as Label; if(label != null) dividers.Remove(label);
+                    Controls.Remove(child); child.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Divider headings are brought up to date on every call, so a batch finished after
+        /// midnight no longer leaves yesterday's messages under a today heading. Layout and
+        /// scrolling are skipped unless the batch changed something. Follow scrolls to the end;
+        /// otherwise subscribers are told new messages arrived.
+        /// </summary>
+        internal void FinishBatch(bool follow, bool changed) { RefreshDays(DateTime.Now); if(!changed) return; Arrange(); if(follow) JumpToLatest(); else if(NewMessages != null) NewMessages(); }
+        /// <summary>
+        /// Recomputes every divider heading against one day. Text is assigned only where it
+        /// differs, so an unchanged day costs no repaint.
+        /// </summary>
+        void RefreshDays(DateTime today) {
+            foreach(var pair in dividers) {
+                if(pair.Key.IsDisposed) continue;
+                string heading = ChatPresentation.Day(pair.Value, today);
+                if(pair.Key.Text != heading) pair.Key.Text = heading;
+            }
+        }
         /// <summary>
         /// PerformLayout first so the scroll range includes the new rows. Maximum minus LargeChange
         /// plus one is the highest reachable scroll value.
